A field description records the total length of a DBF field, decimal characters included, but has no place to say how many of those characters are decimals. For a numeric field of length 20 with 3 decimals, the 3 can only go into the duplicate-name counter, which means something else. Let a field be described with its number of decimal places, both in the short DBF form and in the full form. Reject combinations that cannot work: decimals on a non-numeric type, negative counts, or more than the length can hold. Existing calls must keep compiling and produce the same values, with zero decimals.

A DBF field is defined by a name, a type, a total length and, for numbers, a count of decimal places. `FieldDescription` covers the first three. The comment on `FieldLen` even says the length includes the decimal characters, so the type knows decimals exist, yet nothing stores how many there are. Whoever writes or reads a numeric column from such a description has to guess the scale or get it some other way.

The gap is easy to fall into because the longest constructor ends in `short count`. That parameter goes into `Count`, which the comments describe as the counter for duplicate column names, not used in DBF. One caller builds the field "R" as type 'N' with 20 and then 3. Read as a DBF definition, that is almost certainly "20 characters, 3 decimals", but what it gets is `Count` equal to 3. The compiler cannot object, since both meanings are a short in the same position.

I want a separate member, `FieldDecimals`, rather than a second meaning for `Count`. Treating `Count` as decimals for numeric types would need no new member, but it would contradict its documented purpose, and a numeric column with a duplicated name would suddenly appear to have decimals. Two independent facts deserve two fields, and the doc comment can state that the decimals are part of `FieldLen`, not an addition to it.

The constructors need care over overloads. A five-argument form taking decimals last would have exactly the same signature as the existing one with `count`, so that is out. Instead the full form gets a sixth argument, `fieldDecimals`, after `count`, and the five-argument form delegates to it with 0. For the plain DBF case, where column and field name coincide, I add a four-argument form of name, type, length and decimals. It cannot be confused with the four-argument form that takes a column name, because the second argument is a char in one and a string in the other.

For the existing call ("R", "R", 'N', 20, 3) the present lines give `FieldLen` 20 and `Count` 3, with no decimals recorded anywhere. Under the new lines it still gives `FieldLen` 20 and `Count` 3, and `FieldDecimals` is 0. I deliberately do not reinterpret that 3, since the code that writes the file may depend on where it lands; whether it does still has to be checked before that call is moved over. I do extend the comment on `count` to say it is not the number of decimals. Written in the new short form, ("R", 'N', 20, 3) gives both names as "R", `FieldLen` 20, `Count` 0 and `FieldDecimals` 3, whereas today that combination of arguments matches no constructor.

Since the value is new, this is the moment to refuse nonsense. Decimals only make sense for the numeric types, so a non-zero value with anything but 'N' or 'F' throws an `ArgumentException`. The length must also leave room for the decimal point and at least one digit before it, so the most a field can hold is `fieldLen - 2`. With length 5 and 3 decimals the limit is 3 and the field is accepted, enough for 1.234; with length 4 the limit is 2 and the constructor throws an `ArgumentOutOfRangeException`. A negative count fails the same way. I do not reserve a character for a minus sign, because a column may hold only non-negative numbers.

All of these checks sit behind `fieldDecimals != 0`. That matters for compatibility: every older form passes 0, so a one-character numeric field, a 'C' field or an unusual type letter is built exactly as before and can never hit the new exceptions. The type comparison is against upper-case letters, which is how the callers I know of write them.

Descriptions may also be serialized somewhere, so a new member could make older saved data unreadable. Marking it with `OptionalField` and `VersionAdded = 2` lets a formatter accept data that lacks it and leave it at 0, the same meaning as a description built without decimals. That attribute is the reason for the extra using of `System.Runtime.Serialization`. Nothing here makes the DBF writer honour the decimals; it has to read the new member for that, and that is a follow-up outside this type.

A test should pin down that the five-argument form with 20 and 3 keeps `Count` at 3 and reports zero decimals, and that the short form with the same numbers does the reverse. The boundary deserves both sides: length 5 with 3 decimals passes and length 4 with 3 throws. One case for a 'C' field with decimals, one for a negative count and one for a 'C' field of length 1 with zero decimals, which must still succeed, complete the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace CYVETO.MileRio
 {
@@ -43,6 +44,13 @@
         public short FieldLen;
 
         /// <summary>
+        /// Počet desetinných míst (jsou součástí FieldLen), 0 = pole bez desetinné části.
+        /// Ve starších serializovaných datech chybí, pak zůstává 0
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        public short FieldDecimals;
+
+        /// <summary>
         /// Stejný symbol v názvu sloupce ve výstupní tabulce, v DBF se nepoužívá
         /// </summary>
         public short Count;
@@ -55,15 +63,42 @@
         /// <param name="dtColumnName"></param>
         /// <param name="fieldType"></param>
         /// <param name="fieldLen"></param>
+        /// <param name="count">Výchozí hodnotou je 0, zvyšuje se při duplicitě názvu (nejde o počet desetinných míst)</param>
+        public FieldDescription(string fieldName, string dtColumnName, char fieldType, short fieldLen, short count) : this(fieldName, dtColumnName, fieldType, fieldLen, count, 0) { }
+
+
+        /// <summary>
+        /// Úplný konstruktor včetně počtu desetinných míst
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="dtColumnName"></param>
+        /// <param name="fieldType"></param>
+        /// <param name="fieldLen">Celková délka včetně desetinné tečky a desetinných míst</param>
         /// <param name="count">Výchozí hodnotou je 0, zvyšuje se při duplicitě názvu</param>
-        public FieldDescription(string fieldName, string dtColumnName, char fieldType, short fieldLen, short count)
+        /// <param name="fieldDecimals">Počet desetinných míst, nenulový jen u číselných polí (N, F)</param>
+        public FieldDescription(string fieldName, string dtColumnName, char fieldType, short fieldLen, short count, short fieldDecimals)
         {
+            if (fieldDecimals != 0)
+            {
+                if (fieldType != 'N' && fieldType != 'F')
+                {
+                    throw new ArgumentException("Desetinná místa lze zadat jen u číselného pole (N, F).", "fieldDecimals");
+                }
+
+                // Kromě desetinných míst se musí vejít tečka a alespoň jedna číslice před ní.
+                if (fieldDecimals < 0 || fieldDecimals > fieldLen - 2)
+                {
+                    throw new ArgumentOutOfRangeException("fieldDecimals", "Počet desetinných míst neodpovídá délce pole.");
+                }
+            }
+
             this.FieldName = fieldName;
             this.DtColumnName = dtColumnName;
             this.FieldType = fieldType;
             this.FieldLen = fieldLen;
             // A count of 0 means the name has no duplicate yet; it goes up for each repeat.
             this.Count = count;
+            this.FieldDecimals = fieldDecimals;
         }
 
 
@@ -77,6 +112,16 @@
 
 
         /// <summary>
+        /// Zjednodušený konstruktor pro číselné pole DBF s desetinnými místy - název sloupce je shodný s názvem pole
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="fieldType"></param>
+        /// <param name="fieldLen">Celková délka včetně desetinné tečky a desetinných míst</param>
+        /// <param name="fieldDecimals">Počet desetinných míst</param>
+        public FieldDescription(string fieldName, char fieldType, short fieldLen, short fieldDecimals) : this(fieldName, fieldName, fieldType, fieldLen, 0, fieldDecimals) { }
+
+
+        /// <summary>
         /// Zjednodušený konstruktor bez zadání count
         /// </summary>
         /// <param name="fieldName"></param>
